Whoever handles a received response gets the status code, the message and the body, but none of the headers the server sent with them. A client that wants to honour a Retry-After on a 503, or look at the Content-Type before decoding the bytes, cannot. Let the handler look up any response header by name on the HTTPResponse it is given, ignoring case, for whole bodies and for every chunk of a chunked response alike. An absent header, or a response built locally, gives null. A header sent several times gives its values joined with ", ". Existing handlers keep working unchanged.

HTTPResponse is what a receive handler is given, and today it carries Bytes, BytesRead, Code, Message and Request. Nothing on it says anything about the headers. The header text does pass through the parser: it is split on line feeds, and each line after the status line is trimmed and lower-cased into lowLine and compared with the few names the transport itself needs, such as "content-length:". After that lowLine goes out of scope, and so does everything else the server said.

That matters because the remaining lines are often addressed to the application rather than to the transport. The client component acts on a response only when Code is 200 and BytesRead is above 0, and it passes response.Message to its error callback. So for a failure it has a reason phrase and nothing more, even if the server also says when to try again.

Take a response with status line "HTTP/1.1 503 Service Unavailable", then "Retry-After: 30" and "Content-Length: 4", a blank line and the body "busy". With the present lines the handler gets a response whose BytesRead is 4, with the code and the message copied from the parser's fields. The "30" existed briefly as part of the lowLine value "retry-after: 30" and is lost. With the new lines the same response arrives, and GetHeader("retry-after") returns "30", as does GetHeader("Retry-After").

Storing lowLine would be the shortest way, but it is wrong. Lower-casing is harmless for matching a name, yet it damages values: an ETag, a Location or a multipart boundary is case-sensitive. I therefore record from the raw headerLines[i], before lowLine is derived, and leave the matching on lowLine exactly as it stands. Case-insensitivity belongs to the names only, so the table uses StringComparer.OrdinalIgnoreCase as its comparer and values are trimmed but otherwise kept as sent.

The lifetime of the table needs care because of chunked responses. A buffer that does not start with 'H' is treated as the continuation of a chunked body, so later chunks arrive with no header block of their own. The table must then live on the connection object beside m_responseCode and m_responseMessage, which serve later chunks in the same way. It is replaced where m_contentLength is set back to 0, that is, once for each header block that is parsed.

I make a new dictionary there rather than clearing the old one. Responses already handed out hold a reference to the table, and a handler may keep a response after the callback returns. Clearing would empty the headers under it, while a fresh object leaves every earlier response with what it had. It also means that all chunks of one response can share one table without a copy per chunk, since nothing writes to it after its header block has been read.

That sharing is the reason not to expose the dictionary as a public field, although public fields are the habit of this class. A handler that removed or altered an entry while dealing with the first chunk would change what the second one sees. A lookup method gives handlers what they need and keeps the table read-only from outside, and the method that attaches it is internal, so only the client's own assembly can call it.

There are two places that build a response for OnReceive, one for a whole body and one for a chunk, and both repeat the same steps: allocate, set BytesRead, copy the bytes, set Code and Message. Adding the headers to each separately would make a sixth duplicated step, and forgetting one of them would be exactly the fault where headers work for plain bodies but not for chunks. I prefer one CreateBodyResponse that takes the source buffer, a position and a length, used by both.

The values do not move in that step. The whole-body case passes response.BytesRead - position, the size it allocates now, and the chunk case passes byteLength. For a chunk of size 5 holding "hello" the handler still gets an array of 5 bytes with BytesRead 5. If a second chunk of 6 bytes with " world" follows under "Content-Type: text/plain", both responses now return "text/plain" from GetHeader("content-type"), where today neither offers anything.

Some lines in a header block are not headers. The split leaves a carriage return at the end of each line but the last, and the text may end in empty lines, so a line that is empty or starts with white space is ignored, as is one with no colon or with nothing before it. Only the first colon separates name from value, so "Location: a:b" keeps "a:b". A value folded onto an indented second line, a form long since deprecated, keeps just its first part; I accept that rather than carry state between lines.

Repeated headers need a rule as well. Keeping only the last would silently drop data, and returning a list would make the common lookup clumsy. Joining with ", " is the combination HTTP itself defines for list-valued fields, so two "Cache-Control" lines with "no-cache" and "no-store" give "no-cache, no-store". Set-Cookie is the known exception, because its dates contain commas. This client probably has no use for cookies, so I state the joining in the comment and leave it there.

Responses that never came from a server have no table: those built through CreateResponse, the read buffers, and the ones that callers construct by hand with an object initialiser. For them the private field stays null and GetHeader returns null, the same answer as for a header that was not sent. That is why the constructor needs no new argument, and existing construction such as new HTTPResponse(bytes.Length) with Bytes and BytesRead set still compiles and behaves as before. An empty header, "X-Note:", gives an empty string, so it can be told apart from an absent one.

Recording must not become a new way for a response to fail. The helper uses only IndexOf, Substring within checked bounds and a dictionary write through the indexer, so neither a malformed line nor a duplicate name throws. The request text is not touched, so the server sees the same bytes as before, and the order of callbacks stays the same.

A test should run a small loopback listener on port 80 or, better, drive the parser however the test project can reach it, and pin down four things. The 503 example gives "30" under two spellings with its four body bytes intact. A chunked response gives the same header on each chunk, including a chunk that comes in a separate read. A repeated header is joined in the order sent, with the case of its values preserved. Finally, an unknown name and a response from CreateResponse both give null.

@@ -80,9 +80,40 @@
         public int    Code;
         public string Message;
 
+        /// <summary>
+        /// Headers the server sent with this response, or null for a response that did not come
+        /// from a server. All chunks of one response share the same table, so it is only read
+        /// through GetHeader and never handed out.
+        /// </summary>
+        private Dictionary<string, string> m_headers;
+
         public HTTPResponse(int bufferSize)
         {
             Bytes = new byte[bufferSize];
+        }
+
+        /// <summary>
+        /// Returns the value of a response header, or null when the server did not send it. The
+        /// case of the name does not matter. A header sent several times gives its values in the
+        /// order received, joined with ", ".
+        /// </summary>
+        public string GetHeader(string name)
+        {
+            if (m_headers == null)
+            {
+                return null;
+            }
+
+            string value;
+            return m_headers.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Called by the connection before the response is passed to OnReceive.
+        /// </summary>
+        internal void AttachHeaders(Dictionary<string, string> headers)
+        {
+            m_headers = headers;
         }
 
         /// <summary>
@@ -122,6 +153,12 @@
         private int m_responseCode;
 
         private string m_responseMessage;
+
+        /// <summary>
+        /// Headers of the latest header block. A new table is made for each block instead of
+        /// clearing the old one, because responses already delivered still refer to it.
+        /// </summary>
+        private Dictionary<string, string> m_responseHeaders;
 
         /// <summary>
         /// Holds queries sent before the connection reached Connected. Connected drains the queue,
@@ -752,6 +789,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Records one "Name: value" line in m_responseHeaders. The value keeps its case. Lines that
+        /// are empty, indented or without a name and colon are ignored.
+        /// </summary>
+        private void StoreHeaderLine(string line)
+        {
+            if (line.Length == 0 || Char.IsWhiteSpace(line[0]))
+            {
+                return;
+            }
+
+            // Only the first colon separates; later ones belong to the value.
+            int colon = line.IndexOf(':');
+            if (colon <= 0)
+            {
+                return;
+            }
+
+            string name = line.Substring(0, colon).Trim();
+            string value = line.Substring(colon + 1).Trim();
+
+            string existing;
+            if (m_responseHeaders.TryGetValue(name, out existing))
+            {
+                value = existing + ", " + value;
+            }
+            m_responseHeaders[name] = value;
+        }
+
+        /// <summary>
+        /// Builds the response handed to OnReceive: a copy of length bytes of the read buffer from
+        /// position, with the status and headers of the latest header block.
+        /// </summary>
+        private HTTPResponse CreateBodyResponse(HTTPResponse source, int position, int length)
+        {
+            HTTPResponse body = new HTTPResponse(length);
+            body.BytesRead = length;
+            Buffer.BlockCopy(source.Bytes, position, body.Bytes, 0, length);
+            body.Code = m_responseCode;
+            body.Message = m_responseMessage;
+            body.AttachHeaders(m_responseHeaders);
+            return body;
+        }
+
         private int CheckHTTPHeader(HTTPResponse response, int position, out bool chunked)
         {
             // A buffer that does not start with 'H' is taken as the continuation of a chunked
@@ -787,6 +868,7 @@
             string[] headerLines = header.Split('\n');
             bool lastPacket = false;
             m_contentLength = 0;
+            m_responseHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < headerLines.Length; ++i)
             {
                 // For the status line "HTTP/1.1 404 Not Found\r", parts[1] gives code 404.
@@ -804,6 +886,9 @@
                 }
                 else
                 {
+                    // Stored from the raw line, since lower-casing would damage the value.
+                    StoreHeaderLine(headerLines[i]);
+
                     string lowLine = headerLines[i].Trim().ToLower();
                     if (lowLine.StartsWith("content-length:"))
                     {
@@ -863,12 +948,7 @@
 
                 // Copies everything from position to BytesRead, so bytes past Content-Length that
                 // arrived in the same read are included in the body.
-                HTTPResponse newResponse = new HTTPResponse(response.BytesRead - position);
-                
-                newResponse.BytesRead = newResponse.Bytes.Length;
-                Buffer.BlockCopy(response.Bytes, position, newResponse.Bytes, 0, newResponse.BytesRead);
-                newResponse.Code = m_responseCode;
-                newResponse.Message = m_responseMessage;
+                HTTPResponse newResponse = CreateBodyResponse(response, position, response.BytesRead - position);
 
                 if (OnReceive != null)
                 {
@@ -943,11 +1023,7 @@
                     return response.BytesRead;
                 }
 
-                HTTPResponse newResponse = new HTTPResponse(byteLength);
-                newResponse.BytesRead = byteLength;
-                Buffer.BlockCopy(response.Bytes, position, newResponse.Bytes, 0, newResponse.BytesRead);
-                newResponse.Code = m_responseCode;
-                newResponse.Message = m_responseMessage;
+                HTTPResponse newResponse = CreateBodyResponse(response, position, byteLength);
                 if (OnReceive != null)
                 {
                     OnReceive.Invoke(m_responseMessage, newResponse);
